When the server refuses a login, ticket exchange or RSA key request and sends no readable body with the refusal, the decoded reply comes back as null. The error code that arrived with the message is lost, so the login code cannot tell a refusal from a broken reply. Such a reply should still be returned, with the command and the server's result in its base message and the remaining fields left unset. A reply that reports success but cannot be read must still decode to null, and readable replies must decode as they do today.

The three decoders that read a body, DecodeLoginRsp, DecodeTicketExchangeRsp and DecodeRSARsp, share one shape. Each builds its reply inside a try, opens a MemoryStream over msg.buff, lets PBSerializer read the contract, and on any exception logs the message and returns null. The reply carries two kinds of information, though: the base message, which comes from the MsgInfo itself, and the rest, which comes from buff. A failure in the second part throws away the first.

That matters most when the server says no. A refusal has little to put in a body, so a null buff or one without the expected contract is a natural companion of a non-zero ErrorCode. In the login decoder the base message is already set when new MemoryStream(msg.buff) throws on a null array, and the catch still hands back null. The one thing the server did say, why it refused, is known at that moment and dropped.

The outcome also hangs on a detail nobody chooses deliberately. An empty, non-null buff probably deserializes to a contract with nothing in it, and then the refusal survives with its result. A null buff with the same ErrorCode gives null. Two forms of the same answer should not be told apart like this.

The rule I want is narrow: if building the base message works and reading the body does not, the reply is kept when ErrorCode is other than 0 and is null otherwise. A success without a readable body stays null because the caller needs what the body should have held; a login that claims to have worked but brings no contract is a broken reply, and the comment above the decoders promises null for that.

I could put this rule in each of the three catch blocks, but the reply variable is local to the try, so each method would need to move its declaration and repeat the condition, next to a log line that already exists three times. Instead I let one private generic method, Decode, own the try, the log and the decision. Each public decoder then says only two things: how to make its reply around a base message, and how to fill it from the contract. The public names and signatures stay as they are.

Another way is to test ErrorCode first and never look at buff for a refusal. It is shorter, but it changes replies that work today: a refusal that does carry a readable contract currently yields its ticket, or the key and the timestamp. Whether the server ever sends one I cannot tell from here, so I keep reading the body whenever it can be read and fall back only when that throws.

Take a login reply with ErrorCode 5 and a null buff. Under the present lines the MemoryStream constructor throws, the catch logs, and DecodeLoginRsp returns null. Under the new lines the LoginRsp already exists when the stream fails, ErrorCode is not 0, and the caller gets a reply whose baseMsg.result is 5 and to which no ticket has been added. With ErrorCode 0 and the same null buff, both versions log and return null.

A fallback like this must not leak a half filled reply. In the login decoder the ticket is fully parsed before it is added to the list, so when the outer contract is fine but tick_info is garbage, a refusal comes back with nothing added. The ticket exchange makes a single assignment, after both parses. The key decoder reads the whole contract before it touches rsa_pk or serverTime. I write that expectation into the comment on Decode, since a later decoder could easily break it.

The failure before the base message exists deserves care too. Today anything that goes wrong while building it falls into the same catch and gives null. In Decode the reply variable starts as null and is assigned only once the base message has been made, and the catch checks it before it looks at ErrorCode. A failure that early therefore still ends in null, and the catch does not evaluate msg.ErrorCode on a message that may itself be the cause.

For callers the visible difference is that a non-null reply no longer implies that a body was read. CommLoginManager uses the login and ticket exchange decoders, and EncrptyKeyManager uses the key decoder. They probably look at baseMsg.result already, because a refusal with a readable body reaches them as a non-null reply now. It still has to be checked that the key path consults the result before it takes rsa_pk, which on a bodiless refusal is simply whatever a fresh RSARsp has.

Two comments need to move with the behaviour. The class summary says that the rest of a reply is read from the contract in buff, and it should add that a failed reply keeps its result without one. The comment over the decoders says each returns null when buff does not hold the expected reply, which would become false for refusals, so it gains that exception. The log text stays the same, and a refusal without a body still logs, as it does now.

Tests should pin down the four combinations for each of the three decoders: zero and non-zero ErrorCode, each with a readable and an unreadable buff. The unreadable case is worth running both with null and with bytes the serializer rejects. For refusals the assertions are that baseMsg.result equals the ErrorCode and that the ticket list is empty, msg is null, or the key and time are those of a new RSARsp. One more case, a login contract whose tick_info does not parse, guards the promise that nothing half read gets out.

@@ -12,7 +12,8 @@
 	/// public key are known: secret_key is the session key encrypted with the public key (PKCS#1
 	/// v1.5) and the message is AES-CBC encrypted under the key (zero IV, PKCS#7); otherwise the
 	/// message goes plain. Replies are built from the MsgInfo: result is its ErrorCode, the rest is
-	/// read from the Venus contract in buff.
+	/// read from the Venus contract in buff. A reply with an ErrorCode other than 0 keeps its result
+	/// even when buff holds no contract that can be read.
 	/// </summary>
 	public static class MsgCoder
 	{
@@ -55,13 +56,35 @@
 			return rsp;
 		}
 
+		/// <summary>
+		/// Builds a reply: create makes it around its base message, read fills the rest from the
+		/// contract in buff. When read fails, the reply to a refused request is returned as create
+		/// made it, any other reply is null. read must parse all it needs before it sets the first
+		/// field, so that no half filled reply gets out.
+		/// </summary>
+		static T Decode<T>(MsgInfo msg, Func<Rsp, T> create, Action<T, MemoryStream> read) where T : class
+		{
+			T rsp = null;
+			try {
+				rsp = create(BaseMsg(msg));
+				read(rsp, new MemoryStream(msg.buff));
+				return rsp;
+			} catch (Exception e) {
+				UnityEngine.Debug.Log("MsgCoder: " + e.Message);
+				bool refused = rsp != null && msg.ErrorCode != 0;
+				return refused ? rsp : null;
+			}
+		}
+
 		static TicketMsg Ticket(byte[] tick_info)
 		{
 			return (tick_info == null) ? null : PBSerializer.NDeserialize<TicketMsg>(new MemoryStream(tick_info));
 		}
 
 		/// <summary>
-		/// Each Decode returns null when buff does not hold the reply expected.
+		/// Each Decode returns null when buff does not hold the reply expected, unless ErrorCode
+		/// says that the request was refused: then the result is returned in baseMsg and the other
+		/// fields stay unset.
 		/// </summary>
 		public static Rsp DecodeRsp(MsgInfo msg)
 		{
@@ -70,46 +93,28 @@
 
 		public static LoginRsp DecodeLoginRsp(MsgInfo msg)
 		{
-			try {
-				LoginRsp rsp = new LoginRsp();
-				rsp.baseMsg = BaseMsg(msg);
-				TicketMsg ticket = Ticket(PBSerializer.NDeserialize<CommonLoginRsp>(new MemoryStream(msg.buff)).tick_info);
+			return Decode<LoginRsp>(msg, head => new LoginRsp { baseMsg = head }, (rsp, body) => {
+				TicketMsg ticket = Ticket(PBSerializer.NDeserialize<CommonLoginRsp>(body).tick_info);
 				if (ticket != null) {
 					rsp.ticket.Add(ticket);
 				}
-				return rsp;
-			} catch (Exception e) {
-				UnityEngine.Debug.Log("MsgCoder: " + e.Message);
-				return null;
-			}
+			});
 		}
 
 		public static TicketExchangeRsp DecodeTicketExchangeRsp(MsgInfo msg)
 		{
-			try {
-				TicketExchangeRsp rsp = new TicketExchangeRsp();
-				rsp.baseMsg = BaseMsg(msg);
-				rsp.msg = Ticket(PBSerializer.NDeserialize<ExchangeTicketRsp>(new MemoryStream(msg.buff)).tick_info);
-				return rsp;
-			} catch (Exception e) {
-				UnityEngine.Debug.Log("MsgCoder: " + e.Message);
-				return null;
-			}
+			return Decode<TicketExchangeRsp>(msg, head => new TicketExchangeRsp { baseMsg = head }, (rsp, body) => {
+				rsp.msg = Ticket(PBSerializer.NDeserialize<ExchangeTicketRsp>(body).tick_info);
+			});
 		}
 
 		public static RSARsp DecodeRSARsp(MsgInfo msg)
 		{
-			try {
-				GetRSARsp reply = PBSerializer.NDeserialize<GetRSARsp>(new MemoryStream(msg.buff));
-				RSARsp rsp = new RSARsp();
-				rsp.baseMsg = BaseMsg(msg);
+			return Decode<RSARsp>(msg, head => new RSARsp { baseMsg = head }, (rsp, body) => {
+				GetRSARsp reply = PBSerializer.NDeserialize<GetRSARsp>(body);
 				rsp.rsa_pk = (reply.pub_key == null) ? null : Encoding.UTF8.GetString(reply.pub_key);
 				rsp.serverTime = reply.timestamp;
-				return rsp;
-			} catch (Exception e) {
-				UnityEngine.Debug.Log("MsgCoder: " + e.Message);
-				return null;
-			}
+			});
 		}
 	}
 }
